The chart screen is handed the name of its chart but never puts it on screen, neither when it opens nor when it receives new chart data. The name, the clicked date and the registration date are also lost when Android recreates the fragment, because they are only held in memory.

Show the current chart's name whenever the screen opens or is updated, and bring the name and dates back after a recreation. The week need not survive. Opening and updating a chart should share one setup, so the two cannot drift apart. Existing callers must keep working unchanged.

ChartFragment receives everything it needs to say which chart it is about, and then says nothing. Both NewInstance and UpdateData store chartNameExtra in chartName. OnActivityCreated looks up the chartName TextView, keeps it in chartNameView, and goes straight on to the back button. The string and the view sit side by side in the same object and never meet, so the user sees whatever text the layout happens to carry.

The second gap has the same root. The chart's identity is a handful of private fields filled by a static factory. When Android destroys the activity and rebuilds it, the framework creates the fragment through its parameterless constructor and never calls NewInstance. The recreated object then has a null chartName and dates at their default. As soon as the name is displayed, that loss becomes visible as an empty label, so it makes no sense to do the first half without the second.

Take a concrete case. NewInstance is called with 14 March 2016 and the name "Sleep". Under the present lines chartName becomes "Sleep" and the TextView is found but left alone. With the new lines OnActivityCreated assigns chartNameView.Text right after the lookup, so the label reads "Sleep". If UpdateData then arrives with "Weight", today only the field changes and the adapter refreshes; afterwards the label also turns to "Weight", just before that refresh.

Now the same fragment is recreated. Today the new instance has chartName null and clickedDate equal to 1 January of year 1, the default DateTime. With the state written in OnSaveInstanceState and read in OnCreate, the new instance holds "Weight" and the date it was last given, and OnActivityCreated shows the name by the very same assignment as on first open. No separate display path for the restored case is needed.

I read the state in OnCreate rather than in OnActivityCreated. OnCreate runs before any view exists and only once per instance, so the fields are complete by the time the view code wants them. Reading it later would tie restoring to view creation, which can happen more than once for one instance. A fragment that comes from NewInstance normally gets a null bundle there, so the values it was just given are left as they are.

The other obvious route is the fragment's Arguments bundle, filled in NewInstance. It suits values fixed at creation, but UpdateData exists precisely to change them on a live instance, and arguments are not meant to be replaced once the fragment is attached. After switching from "Sleep" to "Weight", a recreated fragment would come back as "Sleep". Saved instance state is written from the current fields, so it follows whichever of the two methods ran last.

Dates need some care in a Bundle, which has no DateTime type. I store DateTime.ToBinary as a long and read it with DateTime.FromBinary, because that pair carries the Kind as well as the ticks. Plain Ticks would drop it. The registration date ends up Local after ToLocalTime; if it came back as Unspecified, a later ToLocalTime would treat it as UTC and shift it a second time. A registration time parsed as 08:00 without zone information on a device at UTC+2 is 10:00 Local, and it must come back as 10:00 Local, not as something that can turn into 12:00.

One consequence is that a Local value is stored relative to UTC, so if the device changes time zone between saving and restoring, it comes back expressed in the new zone. For the registration date that is the same instant, which is what parsing it afresh would also give. An Unspecified clicked date is restored with its ticks untouched.

I save the registration date instead of reading it again from GlobalBundle.localUser on restore. After the process has been killed, that static user object is probably not filled yet when the fragment is rebuilt, and dereferencing it in OnCreate would turn a harmless restore into a crash. The value has already been worked out once, so carrying it over is both simpler and safer. currentClickedDate gets its own key as well, since its stated purpose is to differ from the first clicked date after a swipe.

The week is the one input I leave out. DatePickerWeek is a type of the core library, and I have no established way of turning it into a Bundle value; inventing an encoding for it here would be guesswork. A recreated fragment therefore has no week until the next UpdateData, exactly as today, and the header comment says so, so that nobody assumes otherwise.

Setting up the fields is currently written out twice, once on this and once on chartFragment, including the whole two-stage parsing of the registration date. Both copies do the same thing: try the server format with the invariant culture, fall back to Converter.parseDateTimeFromString, then call ToLocalTime on either result. I move this into a private SetChart that both entry points call, with the parsing in a small static ReadRegistrationDate. ToLocalTime then appears once after the branch instead of in each arm, and the result is the same for both arms. The only shade of difference is that if the fallback converter throws, registrationDate keeps its previous value instead of the default that TryParseExact had written into it.

Callers should notice only the label and the restored values. ChartActivity passes a week, a date and a name to both NewInstance and UpdateData, and it reads _viewPager and dpAdapter directly afterwards; the signatures and those public members stay as they are. UpdateData still needs OnActivityCreated to have run, since it refreshes the adapter, and writing the label rests on the same condition, so it adds no new requirement. What still has to be checked is whether the activity picks up the restored fragment or always builds a new one on recreation; in the latter case the restored state does no harm.

A few inputs at the edges behave sensibly without extra code. A null name can be put in the bundle and comes back null, and assigning null to Text gives an empty label. If a bundle lacks the keys, GetString returns null and GetLong returns 0, and DateTime.FromBinary(0) is the default DateTime, so such a fragment ends up just where a recreated one is now. OnSaveInstanceState reads only fields, never views, so it also works when the view is already gone.

Tests should pin down the label after opening with "Sleep" and after UpdateData with "Weight", and then the label after a forced recreation, which must be "Weight" and not "Sleep". For the dates, a round trip through OnSaveInstanceState and OnCreate should compare both the value and the Kind of a Local date and of an Unspecified one, since a test on ticks alone would miss the mistake most likely to creep in. A registration date in the server format and one that needs the fallback should each give the same result through NewInstance and through UpdateData.

@@ -2,8 +2,10 @@
  * Hosts a date-picker ViewPager for one chart. NewInstance or UpdateData store the clicked date,
  * the chart name, the week and the user's registration date, and OnActivityCreated wires the pager
  * to a DatePickerChartAdapter. NewInstance only sets fields and can run before the view exists.
- * UpdateData also refreshes the adapter, so OnActivityCreated must have run first. On resume the
- * pager moves to the position kept in GlobalBundle, and the back button finishes the hosting
+ * UpdateData also refreshes the adapter and the chart name on screen, so OnActivityCreated must
+ * have run first. The name and the dates are kept in the saved instance state, and OnCreate brings
+ * them back when Android recreates the fragment without NewInstance. The week is not kept. On resume
+ * the pager moves to the position kept in GlobalBundle, and the back button finishes the hosting
  * activity.
  */
 using System;
@@ -46,79 +48,97 @@
 		public Button editOnChart;
 		private DateTime registrationDate;
 
+		/*==========================================================================
+		 Keys of the saved instance state
+		==========================================================================*/
+		private const string STATE_CHART_NAME = "chart_name";
+		private const string STATE_CLICKED_DATE = "chart_clicked_date";
+		private const string STATE_CURRENT_CLICKED_DATE = "chart_current_clicked_date";
+		private const string STATE_REGISTRATION_DATE = "chart_registration_date";
+
 		public ViewPager _viewPager;
 		public DatePickerChartAdapter dpAdapter;
 		public Activity mActivity;
 
 		/// <summary>
 		/// Does the same field setup as NewInstance on an existing instance, then refreshes the
-		/// adapter so the pages redraw for the new week.
+		/// chart name on screen and the adapter, so the pages redraw for the new week.
 		/// </summary>
 		public void UpdateData(DatePickerWeek dpWeek, DateTime inputClickedDay, string chartNameExtra)
 		{
-			clickedDate = (DateTime)inputClickedDay;
+			SetChart(dpWeek, inputClickedDay, chartNameExtra);
+
+			chartNameView.Text = chartName;
+
+			dpAdapter.Refresh();
+		}
+
+		/// <summary>
+		/// Creates the fragment and fills its fields directly. No adapter exists yet, so unlike
+		/// UpdateData it does not refresh anything.
+		/// </summary>
+		public static ChartFragment NewInstance(DatePickerWeek dpWeek, DateTime inputClickedDay, string chartNameExtra)
+		{
+			ChartFragment chartFragment = new ChartFragment();
+			chartFragment.SetChart(dpWeek, inputClickedDay, chartNameExtra);
+
+			return chartFragment;
+		}
+
+		/// <summary>
+		/// Fills the chart fields for both NewInstance and UpdateData. It touches no view, so it
+		/// can run before the view exists.
+		/// </summary>
+		private void SetChart(DatePickerWeek dpWeek, DateTime inputClickedDay, string chartNameExtra)
+		{
+			clickedDate = inputClickedDay;
 			chartName = chartNameExtra;
 			week = dpWeek;
-
-			// The server format is tried first with the invariant culture. If that fails,
-			// Converter.parseDateTimeFromString handles the string, and either result is then
-			// passed through ToLocalTime.
-			if (DateTime.TryParseExact(GlobalBundle.localUser.RegistrationDate
-			                           , UserDefaultsHelper.DATE_FORMAT_FROM_SERVER
-			                           , CultureInfo.InvariantCulture
-			                           , DateTimeStyles.None
-			                           , out registrationDate))
-			{
-				// ToLocalTime treats a value of Unspecified kind as UTC, so a time parsed without
-				// zone information is shifted by the device's offset.
-				registrationDate = registrationDate.ToLocalTime();
-			}
-			else
-			{
-				registrationDate = Converter.parseDateTimeFromString(GlobalBundle.localUser.RegistrationDate);
-				registrationDate = registrationDate.ToLocalTime();
-			}
+			registrationDate = ReadRegistrationDate();
 
 			// The current date is reset to the clicked date each time new data arrives.
 			currentClickedDate = clickedDate;
-
-			dpAdapter.Refresh();
-		}
-
-		/// <summary>
-		/// Creates the fragment and fills its fields directly. No adapter exists yet, so unlike
-		/// UpdateData it does not refresh anything.
-		/// </summary>
-		public static ChartFragment NewInstance(DatePickerWeek dpWeek, DateTime inputClickedDay, string chartNameExtra)
-		{
-			ChartFragment chartFragment = new ChartFragment();
-			chartFragment.clickedDate = (DateTime)inputClickedDay;
-			chartFragment.chartName = chartNameExtra;
-			chartFragment.week = dpWeek;
-
-			if (DateTime.TryParseExact(GlobalBundle.localUser.RegistrationDate
-			                           , UserDefaultsHelper.DATE_FORMAT_FROM_SERVER
-			                           , CultureInfo.InvariantCulture
-			                           , DateTimeStyles.None
-			                           , out chartFragment.registrationDate))
-			{
-				chartFragment.registrationDate = chartFragment.registrationDate.ToLocalTime();
-			}
-			else
-			{
-				chartFragment.registrationDate = Converter.parseDateTimeFromString(GlobalBundle.localUser.RegistrationDate);
-				chartFragment.registrationDate = chartFragment.registrationDate.ToLocalTime();
-			}
-
-			chartFragment.currentClickedDate = chartFragment.clickedDate;
-
-			return chartFragment;
+		}
+
+		private static DateTime ReadRegistrationDate()
+		{
+			DateTime parsedDate;
+
+			// The server format is tried first with the invariant culture. If that fails,
+			// Converter.parseDateTimeFromString handles the string.
+			if (!DateTime.TryParseExact(GlobalBundle.localUser.RegistrationDate
+			                            , UserDefaultsHelper.DATE_FORMAT_FROM_SERVER
+			                            , CultureInfo.InvariantCulture
+			                            , DateTimeStyles.None
+			                            , out parsedDate))
+			{
+				parsedDate = Converter.parseDateTimeFromString(GlobalBundle.localUser.RegistrationDate);
+			}
+
+			// ToLocalTime treats a value of Unspecified kind as UTC, so a time parsed without
+			// zone information is shifted by the device's offset.
+			return parsedDate.ToLocalTime();
 		}
 
 		public override void OnAttach(Activity activity)
 		{
 			base.OnAttach(activity);
 			mActivity = activity;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Only a fragment recreated by Android gets a state here. NewInstance did not run for
+			// it, so its fields are still empty.
+			if (savedInstanceState != null)
+			{
+				chartName = savedInstanceState.GetString(STATE_CHART_NAME);
+				clickedDate = DateTime.FromBinary(savedInstanceState.GetLong(STATE_CLICKED_DATE));
+				currentClickedDate = DateTime.FromBinary(savedInstanceState.GetLong(STATE_CURRENT_CLICKED_DATE));
+				registrationDate = DateTime.FromBinary(savedInstanceState.GetLong(STATE_REGISTRATION_DATE));
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -141,6 +161,7 @@
 			_viewPager.SetOnPageChangeListener(this);
 
 			chartNameView = (TextView)View.FindViewById(Resource.Id.chartName);
+			chartNameView.Text = chartName;
 			backToDashboard = (Button)View.FindViewById(Resource.Id.back_to_dashboard);
 		}
 
@@ -162,6 +183,17 @@
 			}
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// ToBinary keeps the Kind of each date, which the plain tick count would lose.
+			outState.PutString(STATE_CHART_NAME, chartName);
+			outState.PutLong(STATE_CLICKED_DATE, clickedDate.ToBinary());
+			outState.PutLong(STATE_CURRENT_CLICKED_DATE, currentClickedDate.ToBinary());
+			outState.PutLong(STATE_REGISTRATION_DATE, registrationDate.ToBinary());
+		}
+
 		void AddEventsAndDates()
 		{
 			backToDashboard.Click += BackToDashboard;
